Dialect analyzers that derive from `SqlTypeAnalyzer` cannot change one small typing rule without copying the code around it. The type chosen for an interval field keyword or a timestamp time zone clause, and the treatment of column, struct field and array element types, are fixed inside the methods that build the whole symbol. Rework the analyzer so that a derived analyzer can change each of these decisions separately and keep the rest of the construction. Names, sizes and types produced by the ANSI analyzer must stay exactly as they are, including which unresolved types become `UNKNOWN` and which stay null.

The analyzer turns data type syntax into symbol types, and it is a base class as much as a working class. `OraTypeAnalyzer`, `SfTypeAnalyzer`, `PgTypeAnalyzer` and others derive from it, and the BigQuery and Transact-SQL analyzers override `CreateType` for `SqlDataType`. So the question I ask of each method is how much of it a dialect has to take over in order to change one rule.

For several rules the answer is too much. The choice of a `SqlType` and the building of the symbol are written as one expression, or the choice sits in a private method. A dialect that agrees with the base on everything except one mapping has to rebuild the symbol itself, and that copy no longer follows the base when the base changes.

`CreateDateTimeType` shows this most clearly. It has eight keyword arms, and every one of them calls `CreateType` with the same second and third arguments: `node.Keyword.Value.Text` and `node.IntervalPrecision.Value`. Only the `SqlType` differs. The method is virtual, so a dialect can add a keyword today, but it has to repeat the name and precision arguments to do so. `Quarter` and `Week` have only one keyword each in the present switch, which makes them natural candidates for such an addition in a dialect that accepts another spelling.

I split that method in two. `TryResolveDateTimeFieldType` answers only which `SqlType` a field has, and `CreateDateTimeType` attaches the text and the precision in one place. I use a bool result with an out parameter because a keyword that names no interval field has to stay distinguishable from every real `SqlType`. Returning some reserved `SqlType` for that case would force callers to know which value means nothing.

The hook takes the `SqlSingleDateTimeField` node and not just its keyword kind. That lets the null handling stay as it is: `node?.Keyword.Value?.Kind` still gives null for a null node, and null falls into the default branch. This matters because `CreateIntervalType` has an optional `end` parameter that defaults to null, so a null field is an ordinary input for a single-field interval.

Take the field `DAYS(3)`. At present the `Keyword.Days or Keyword.Day` arm calls `CreateType` with `SqlType.Day`, the text `DAYS` and the field's precision node. After the change the hook sets `SqlType.Day` and returns true, and `CreateDateTimeType` makes the same call with the same three arguments. For a null node the present switch gives null; the new hook returns false, the conditional expression gives null, and `node.Keyword` is never dereferenced.

The timestamp rule has a similar problem. The string form of the time zone clause is matched in the middle of the construction: `WITH` gives `Timestamptz`, `WITHOUT` gives `Timestampntz`, and anything else gives `Timestamp`. Dialects plausibly disagree about the last case, because a plain `TIMESTAMP` has no universal meaning with respect to time zones. I move the match into `ResolveTimestampType`, which receives the clause string, and leave the size and the prefix string where they are.

With `TIMESTAMP(6)` and no clause, the present code computes an empty prefix string, picks `SqlType.Timestamp` and builds the size (6, -1). The base hook maps the empty string to `SqlType.Timestamp`, so the ANSI result is identical. A dialect that overrides the hook to give `Timestampntz` for an empty clause gets `Timestampntz` with the same size (6, -1) and the same empty prefix, without touching the precision logic.

The members of composite types are harder to reach, because `CreateTypedFieldInfo`, `CreateStructType` and `CreateArraySymbolType` are all private. They also follow two policies. A column whose type cannot be resolved becomes `DefaultType` named `UNKNOWN`, while a struct field or an array element keeps null. I considered applying the `UNKNOWN` fallback to all three, but code that reads struct or array symbols may test for null, and that would have to be checked in every dialect first. I therefore keep both policies as the defaults and make each one overridable.

That gives three hooks, `ResolveColumnType`, `ResolveStructFieldType` and `ResolveArrayElementType`, each taking an `ISqlDataType`. One shared hook would be shorter, but it would need an extra argument to say which kind of member is being typed, and every override would have to branch on it. Three small methods state the difference between the policies directly. A dialect that wants the column behaviour for its struct fields can override `ResolveStructFieldType` and call `ResolveColumnType` from it.

Another option is to make the private builders themselves protected and virtual. I decide against that for two reasons. An override would still have to repeat the loop over `StructDefinition.Value.Expressions` and the empty-name fallback just to change a field's type. It could also clash with a helper of the same name that a dialect already has. The new `Resolve` names are less likely to meet an existing member, although a build of all the dialect projects should confirm that.

Each member hook calls `CreateType` with an `ISqlDataType`, so nested types go through the general entry point and then through whatever the dialect overrides below it. An array inside a struct field therefore reaches `ResolveArrayElementType` on the same analyzer instance, and an override applies at every nesting level. The column hook has one obligation that its comment states: it should not give null, because table columns are expected always to have a type.

Nothing that exists today changes its signature or visibility, so derived analyzers that already override `CreateDateTimeType` keep working. Such an override simply bypasses the new keyword hook unless it calls the base method. I also extend the description at the top of the file, so that someone writing a dialect finds the separate decisions before copying a larger method.

A test should pin two things. First, the ANSI results: singular and plural keywords give the same `SqlType` with their own text as the name, the three timestamp clauses give their three types, an unresolved column is `UNKNOWN`, and an unresolved struct field or array element is null. Second, a small derived analyzer that overrides one hook at a time should change only that decision. An override of `ResolveTimestampType`, for example, must leave the precision 6 of `TIMESTAMP(6)` intact, and an override of `ResolveArrayElementType` must also take effect for an array nested in a struct.

@@ -3,6 +3,9 @@
  * and sends each data type node kind to its own builder. Date/time, interval, timestamp, struct,
  * array and table types are built recursively, and every other kind becomes a plain symbol type
  * with its size. A precision or scale that is missing is recorded as the Undefined value -1.
+ * The types of interval fields, timestamps, table columns, struct fields and array elements are
+ * each picked in a virtual Resolve method of their own, so a dialect can change one of these
+ * decisions and keep the rest of the construction.
  */
 namespace Miberia.AnsiSql.SymbolTable;
 
@@ -64,20 +67,51 @@
 
     protected virtual SqlSymbolType CreateDateTimeType(SqlSingleDateTimeField node)
     {
-        // Singular and plural keywords map to the same kind, e.g. DAY and DAYS both give Day. The
-        // keyword's own text becomes the name. A null node or any other keyword gives null.
-        return node?.Keyword.Value?.Kind switch
-        {
-            Keyword.Year or Keyword.Years => CreateType(SqlType.Year, node.Keyword.Value.Text, node.IntervalPrecision.Value),
-            Keyword.Days or Keyword.Day => CreateType(SqlType.Day, node.Keyword.Value.Text, node.IntervalPrecision.Value),
-            Keyword.Hour or Keyword.Hours => CreateType(SqlType.Hour, node.Keyword.Value.Text, node.IntervalPrecision.Value),
-            Keyword.Minutes or Keyword.Minute => CreateType(SqlType.Minute, node.Keyword.Value.Text, node.IntervalPrecision.Value),
-            Keyword.Month or Keyword.Months => CreateType(SqlType.Month, node.Keyword.Value.Text, node.IntervalPrecision.Value),
-            Keyword.Quarter => CreateType(SqlType.Quarter, node.Keyword.Value.Text, node.IntervalPrecision.Value),
-            Keyword.Seconds or Keyword.Second => CreateType(SqlType.Second, node.Keyword.Value.Text, node.IntervalPrecision.Value),
-            Keyword.Week => CreateType(SqlType.Week, node.Keyword.Value.Text, node.IntervalPrecision.Value),
-            _ => null,
-        };
+        // The keyword's own text becomes the name, and the field's precision becomes the size. A
+        // null node or a keyword that names no interval field gives null.
+        return TryResolveDateTimeFieldType(node, out var type)
+            ? CreateType(type, node.Keyword.Value.Text, node.IntervalPrecision.Value)
+            : null;
+    }
+
+    /// <summary>
+    /// Picks the type of a single interval field. A dialect overrides this to add or remap a
+    /// keyword; the name and precision are still taken from the field.
+    /// </summary>
+    /// <returns>False when the node is null or its keyword names no interval field.</returns>
+    protected virtual bool TryResolveDateTimeFieldType(SqlSingleDateTimeField node, out SqlType type)
+    {
+        // Singular and plural keywords map to the same type, e.g. DAY and DAYS both give Day.
+        switch (node?.Keyword.Value?.Kind)
+        {
+            case Keyword.Year or Keyword.Years:
+                type = SqlType.Year;
+                return true;
+            case Keyword.Days or Keyword.Day:
+                type = SqlType.Day;
+                return true;
+            case Keyword.Hour or Keyword.Hours:
+                type = SqlType.Hour;
+                return true;
+            case Keyword.Minutes or Keyword.Minute:
+                type = SqlType.Minute;
+                return true;
+            case Keyword.Month or Keyword.Months:
+                type = SqlType.Month;
+                return true;
+            case Keyword.Quarter:
+                type = SqlType.Quarter;
+                return true;
+            case Keyword.Seconds or Keyword.Second:
+                type = SqlType.Second;
+                return true;
+            case Keyword.Week:
+                type = SqlType.Week;
+                return true;
+            default:
+                type = default;
+                return false;
+        }
     }
 
     protected virtual SqlSymbolType CreateType(SqlDataType node)
@@ -116,27 +150,45 @@
 
     private TypedFieldInfo CreateTypedFieldInfo(SqlColumnDefinition col)
     {
-        // A column with no name gets an empty name. A type that can't be resolved becomes
-        // DefaultType named "UNKNOWN", so every field has a type.
+        // A column with no name gets an empty name.
         return new
         (
             col.ColumnName?.GetName() ?? string.Empty,
-            CreateType(col.ColumnType.Value)
-            ?? new SqlSymbolType(SqlType.DefaultType, "UNKNOWN", null)
+            ResolveColumnType(col.ColumnType.Value)
         );
     }
 
+    /// <summary>
+    /// Picks the type of a table type's column. An override should not give null, because every
+    /// column is expected to have a type.
+    /// </summary>
+    protected virtual SqlSymbolType ResolveColumnType(ISqlDataType dataType)
+    {
+        // A type that can't be resolved becomes DefaultType named "UNKNOWN".
+        return CreateType(dataType)
+            ?? new SqlSymbolType(SqlType.DefaultType, "UNKNOWN", null);
+    }
+
     private SqlSymbolType CreateStructType(SqlStructType structType)
     {
         var fields = new List<TypedFieldInfo>();
+        // A field with no name gets an empty name.
+        foreach (var body in structType.StructDefinition.Value.Expressions)
+        {
+            fields.Add(new(body.FieldName.Value?.GetName() ?? string.Empty, ResolveStructFieldType(body.DataType)));
+        }
+
+        return new SqlStructSymbolType(fields);
+    }
+
+    /// <summary>
+    /// Picks the type of a struct field.
+    /// </summary>
+    protected virtual SqlSymbolType ResolveStructFieldType(ISqlDataType dataType)
+    {
         // Unlike table columns, struct fields get no fallback, so a field whose type can't be
         // resolved keeps a null type.
-        foreach (var body in structType.StructDefinition.Value.Expressions)
-        {
-            fields.Add(new(body.FieldName.Value?.GetName() ?? string.Empty, CreateType(body.DataType)));
-        }
-
-        return new SqlStructSymbolType(fields);
+        return CreateType(dataType);
     }
 
     protected virtual SqlSymbolType CreateType(SqlTypeAttribute attribute)
@@ -153,18 +205,27 @@
         var typeSize = node.TimePrecision.Value;
         var withWithoutTZPrefixString = node.WithWithoutTimeZone.Value?.ToString() ?? string.Empty;
 
-        // The clause's string form picks the kind: "WITH" gives Timestamptz, "WITHOUT" gives
-        // Timestampntz, and a missing clause gives plain Timestamp.
-        SqlType withWithoutTimeZone = withWithoutTZPrefixString switch
+        SqlType withWithoutTimeZone = ResolveTimestampType(withWithoutTZPrefixString);
+
+        // Precision comes from the clause or is -1, and scale is always -1. TIMESTAMP(6) WITH TIME
+        // ZONE gives (6, -1) with Timestamptz.
+        return new SqlTimestampSymbolType(new(((ITypeSize)typeSize)?.Precision ?? Undefined, Undefined), withWithoutTZPrefixString, withWithoutTimeZone);
+    }
+
+    /// <summary>
+    /// Picks the timestamp type from the string form of the time zone clause, which is empty when
+    /// the clause is missing. A dialect overrides this to give plain TIMESTAMP another meaning.
+    /// </summary>
+    protected virtual SqlType ResolveTimestampType(string withWithoutTZPrefixString)
+    {
+        // "WITH" gives Timestamptz, "WITHOUT" gives Timestampntz, and a missing clause gives
+        // plain Timestamp.
+        return withWithoutTZPrefixString switch
         {
             "WITH" => SqlType.Timestamptz,
             "WITHOUT" => SqlType.Timestampntz,
             _ => SqlType.Timestamp
         };
-
-        // Precision comes from the clause or is -1, and scale is always -1. TIMESTAMP(6) WITH TIME
-        // ZONE gives (6, -1) with Timestamptz.
-        return new SqlTimestampSymbolType(new(((ITypeSize)typeSize)?.Precision ?? Undefined, Undefined), withWithoutTZPrefixString, withWithoutTimeZone);
     }
 
     protected SqlIntervalSymbolType CreateIntervalType(SqlSingleDateTimeField start, SqlSingleDateTimeField end = null)
@@ -188,8 +249,16 @@
 
     private SqlArraySymbolType CreateArraySymbolType(SqlArrayType array)
     {
+        return new SqlArraySymbolType(ResolveArrayElementType(array.DataType));
+    }
+
+    /// <summary>
+    /// Picks the element type of an array.
+    /// </summary>
+    protected virtual SqlSymbolType ResolveArrayElementType(ISqlDataType dataType)
+    {
         // The element type is resolved through the public entry point and can be null if it isn't
         // recognized.
-        return new SqlArraySymbolType(CreateType(array.DataType));
+        return CreateType(dataType);
     }
 }
